Animated tiles on Mega Drive maps can come out in the wrong colours, and the export says nothing. A cell keeps one name table entry for the whole map, and only its pattern data changes from frame to frame. The exporter, though, merges the palette line and priority bits of every frame into that single entry. When frames disagree, the cell gets a palette line or priority that none of the frames asked for. A frame whose layer count differs from its block's fails with a bare "Pattern error". The export should keep the first frame's settings. A frame that cannot be shown correctly should fail with a message that names the level, the tile, the frame and the quarter, and says what differs.

The animated pass in MegaDriveProcessTiles reserves four consecutive VRAM slots per animated block. It stores only the slot number, basePatterns + animPatterns, in data.NameTable for each 8x8 quarter. Later, in the per-frame loop, it builds each quarter's pattern for every frame. It then ORs `(paletteLine << 13) | (isFg ? (1 << 15) : 0)` onto that same NameTable entry. The comment next to that line already admits the bits build up and are never cleared.

That would be harmless if every frame had the same palette line and priority. The hardware cannot do anything else anyway. The name table entry for a cell is written once for the map, and an animation only swaps the 32 bytes of pattern data behind the slot. But nothing enforces that the frames agree. GetMegadrivePattern works out paletteLine per call from the layers' palette dictionaries and from `pattern.Max() / 16`. isFg in the frame loop becomes either HighPriorityForeground or HighPriorityBackground depending on where that frame's pixels sit. Two frames of one block can easily land on different answers.

Here is a concrete case. Take a block whose first quarter got slot 104. Frame 0 yields palette line 1 and no priority, so the OR adds 8192 and the entry is 8296. Frame 1 yields palette line 2 with high priority, 16384 + 32768. ORed on, the entry becomes 104 + 8192 + 16384 + 32768 = 57448. That reads as palette line 3 with high priority, a combination neither frame asked for. The map exports without complaint, and the tile shows the wrong colours on every frame, including frame 0.

The second weakness sits a few lines earlier in the same loop. tileIDs is replaced with the layers of frame i from GetCombinedTileAnimation, while bitmaps and tilesData stay those of the block. If the counts differ, the first GetMegadrivePattern call throws `SimpleException("Pattern error")`. The existing comment says so. The message names neither the level nor the tile nor the frame. On a map with many animated blocks, that leaves the user guessing.

What I want is for the first frame to decide the palette line and priority of each quarter, since that is what the map will show. Every later frame then has to match, or the export stops with a message that explains which frame differs and how. The layer count should be checked before any pattern is built, with a message that says how many layers the frame has and how many the block has.

I considered merging differently, for example taking the highest palette line or the most common one. But any merge still shows at least one frame with a palette it was not drawn for, and that is the silent-corruption problem in a different shape. I also considered giving animated cells per-frame name table entries through the special table. The special table already has its own meanings for dynamic cells and foreground cells, and the runtime animation data carries only VDPOffset, tile addresses and, per frame, the delay, tile data, last-frame flag and pattern bytes. Changing that would change the stored format the runtime reads, which is out of scope. Rejecting is the honest option within the current format.

For the bit handling I add a class-level constant, NameTableAttributeMask, for bits 13 to 15. Bits 13 and 14 hold the palette line and bit 15 the priority, matching the shifts the file already uses. A small static helper, GetNameTableAttributes, builds `(paletteLine << 13) | (highPriority ? (1 << 15) : 0)`, the same expression as today. The static pass keeps its own inline expressions. I am not touching it, because it has no frames and no accumulation problem.

In the frame loop, frame i == 0 clears the attribute bits of the entry and sets the new ones. In practice the bits are already clear there, because the slot was just assigned as a plain number in the same pass. Clearing them explicitly keeps the result independent of whatever the entry held before. For i > 0 the code compares `NameTable[x, y] & NameTableAttributeMask` against the freshly computed attributes. On a mismatch it throws a SimpleException built by DescribeAttributeMismatch. That helper decodes both sides back into palette line and priority, so the user reads "needs palette line 2 with high priority, but frame 0 uses palette line 1 without high priority". Raw numbers would be less useful.

The layer-count check goes straight after tileIDs is rebuilt for frame i. It compares tileIDs.Count against bitmaps.Count, the same condition GetMegadrivePattern tests, so it fires in exactly the cases that used to produce "Pattern error" inside the animated frame loop. The message comes from DescribeAnimationFrame, which combines the tile's key, Container.ID and the frame index. It takes the key as object, because it only ever goes into string concatenation. The "Pattern error" text inside GetMegadrivePattern stays as it is, since the static pass still relies on it.

For maps whose animated frames already agree, nothing observable changes. Today every frame ORs the same bits, which gives slot | attributes. With the new code, frame 0 sets slot | attributes and later frames pass the comparison. With slot 104 and palette line 1 on both frames, the entry is 8296 either way. The animation data, pattern bytes, TileAddresses, VDPOffset and the 32-animation limit are all untouched. The existing caller that exports a map with NumericID 2 should therefore get the same banks, and the "Too many patterns" check fires as before.

There are a few edge cases. A block with no frames never enters the loop, so its entry keeps just the slot number, exactly as now. Palette lines from GetMegadrivePattern should probably stay within 0 to 3, because `pattern.Max() / 16` on a four-line palette cannot exceed 3. Within that range the attributes fit entirely inside the mask and the comparison is exact. The check runs per quarter. A block whose top-left quarter is consistent but whose bottom-right quarter is not is reported with the bottom-right quarter's coordinates, which is what the user needs to find the bad frame in the tile sheet.

The comments need mending alongside. The one where slots are reserved should say that palette and priority come from the first frame and are checked on later ones. The one above the tileIDs rebuild should no longer promise a bare "Pattern error". The OR comment is replaced by an explanation of why the entry is fixed per map. The method summary gets a sentence saying the animated pass rejects frames that cannot share one name table entry.

A test should pin down three things. First, an animated block whose two frames need different palette lines makes Export throw a SimpleException whose message contains the level ID, "frame 1" and both palette lines. Second, an animated block whose frames are consistent exports the same MI and name table data as today. Third, a frame with an extra layer produces the new layer-count message rather than "Pattern error". The test helpers for building such frames probably already exist alongside the pattern-count test, but that still has to be checked.

@@ -18,6 +18,9 @@
     {
         int basePatterns = 0;
         int animPatterns = 0;
+        // Name table bits 13 and 14 hold the palette line and bit 15 the priority. Animated
+        // cells take these from their first frame, and every later frame must agree.
+        const int NameTableAttributeMask = (3 << 13) | (1 << 15);
         public GameMapMegaDrive(Compiler.Compiler_MegaDrive compiler) : base(compiler) {}
 
         public override int BackgroundPanelId
@@ -156,6 +159,8 @@
         /// <summary>
         /// Handles one pass over the blocks, animated or static, in BGTilesDict value order. Each
         /// block is 2x2 patterns of 8x8 pixels. Only the animated pass fills the returned list.
+        /// The animated pass rejects frames that cannot share one name table entry per quarter,
+        /// or that use a different number of layers than their block.
         /// </summary>
         private List<MegadriveTileAnimation> MegaDriveProcessTiles(Compiler.Compiler_MegaDrive compiler, List<List<int>> dynamicPatterns, List<int> mapPatterns, PaletteDictionary basePaletteDictionary, PaletteDictionary[] subPaletteDictionaries, bool isAnimated)
         {
@@ -179,8 +184,8 @@
                         for (var x = 0; x < 2; x++)
                         {
                             // Animated blocks reserve four consecutive slots and store only the
-                            // slot number here. Palette and priority bits are added per frame
-                            // further down.
+                            // slot number here. Palette and priority bits are taken from the
+                            // first frame further down, and later frames are checked against them.
                             if (isAnimated)
                             {
                                 data.NameTable[x, y] = basePatterns + animPatterns;
@@ -315,12 +320,16 @@
                         animOut.Frames.Add(frame);
 
                         // tileIDs is replaced with this frame's layers, but bitmaps and tilesData
-                        // stay those of the block. A frame with a different layer count throws
-                        // "Pattern error".
+                        // stay those of the block, so the layer counts must match.
                         tileIDs.Clear();
                         foreach (var id in data.GetCombinedTileAnimation(this, i))
                         {
                             tileIDs.Add(GetTileData(id).RelativeId);
+                        }
+
+                        if (tileIDs.Count != bitmaps.Count)
+                        {
+                            throw new SimpleException(DescribeAnimationFrame(pair.Key, i) + " has " + tileIDs.Count + " layers, but the tile itself has " + bitmaps.Count + ". Every frame of an animated tile must use the same number of layers.");
                         }
 
                         // Each frame carries the block's four patterns of 32 bytes each, in
@@ -341,9 +350,19 @@
                                 }
 
                                 var bytes = Functions_MegaDrive.ConvertPatternToBytes(currentData);
-                                // The bits are OR'd onto the stored slot number on every frame, so
-                                // they build up and are never cleared.
-                                data.NameTable[x, y] |= (paletteLine << 13) | (isFg ? (1 << 15) : 0);
+                                // The name table entry is fixed for the whole map, so only the
+                                // pattern data changes between frames. The first frame sets the
+                                // palette line and priority; a later frame that needs different
+                                // ones cannot be shown correctly and is rejected.
+                                var attributes = GetNameTableAttributes(paletteLine, isFg);
+                                if (i == 0)
+                                {
+                                    data.NameTable[x, y] = (data.NameTable[x, y] & ~NameTableAttributeMask) | attributes;
+                                }
+                                else if ((data.NameTable[x, y] & NameTableAttributeMask) != attributes)
+                                {
+                                    throw new SimpleException(DescribeAttributeMismatch(pair.Key, i, x, y, data.NameTable[x, y], attributes));
+                                }
 
 
                                 for (var j = 0; j < 32; j++)
@@ -358,6 +377,29 @@
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Palette line in bits 13 and 14 and priority in bit 15, as stored in a name table entry.
+        /// </summary>
+        private static int GetNameTableAttributes(int paletteLine, bool highPriority)
+        {
+            return (paletteLine << 13) | (highPriority ? (1 << 15) : 0);
+        }
+
+        private string DescribeAnimationFrame(object uniqueId, int frameIndex)
+        {
+            return "Animated tile " + uniqueId + " in level " + Container.ID + ", frame " + frameIndex;
+        }
+
+        private string DescribeAttributeMismatch(object uniqueId, int frameIndex, int x, int y, int firstEntry, int attributes)
+        {
+            var firstLine = (firstEntry >> 13) & 3;
+            var firstPriority = (firstEntry & (1 << 15)) != 0;
+            var line = (attributes >> 13) & 3;
+            var priority = (attributes & (1 << 15)) != 0;
+
+            return DescribeAnimationFrame(uniqueId, frameIndex) + ", quarter (" + x + ", " + y + ") needs palette line " + line + (priority ? " with" : " without") + " high priority, but frame 0 uses palette line " + firstLine + (firstPriority ? " with" : " without") + " high priority. All frames of an animated tile must share the palette line and priority of each 8x8 quarter.";
         }
 
         /// <summary>
